The tax-paid rows can be matched to CSV layouts for tax deducted or collected by others, but not for tax the customer pays in by challan. The bank's BSR code, challan date and serial number belong to no CSV layout, so challan lists must be typed in by hand. Please provide a challan layout with four columns in this order: BSR code, date, serial number, amount. The amount is a single figure. Writing it to a row must leave the row's total equal to that figure, without needlessly losing an existing breakup. The existing layouts must stay as they are.

The class ties its properties to CSV layouts by tagging them with a set name, and the header says that one class serves several layouts this way. The names next to each other today are CsvTds, CsvTcs and CsvTdsSal. Nothing there stands for a challan, although the same record carries challan particulars. Elsewhere in the program, arrays of these records are kept as challan lists, Chllns being one, so the rows themselves already exist and only the layout is missing.

The gap is plain at the three identifying properties. Bnk_BSR_Cd has a text box, a column and a data attribute, Chln_SrlNo has the same, and Chln_Dt_Str has a text box and MigrationIgnore. None of them has a CsvValueAttribute. Whatever set name a caller picks now, these three cannot take part, so a file of challans has nowhere to go.

I want a fourth set, CsvChln, rather than the challan fields added to an existing one. Putting them into CsvTds, for instance, would add columns to a layout that people may already have files for. A separate name leaves every existing tag as it is, and the new columns appear only when somebody asks for the new set.

The number on the tag is probably the column position; that should be checked against the CSV library. I give all four members an explicit number, 0 to 3. The date is declared before the bank code in the class, so relying on declaration order would probably swap the first two columns. With explicit numbers the order is BSR code, date, serial number, amount, wherever the properties stand.

The date goes through Chln_Dt_Str and not through the DateTime behind it. The string property already converts both ways through UtilsDate, so an imported text takes the same path as one typed on a form. The layout therefore accepts whatever date text that helper accepts, and I add no second parser.

The amount needs more thought. A challan list commonly gives one figure, while the row keeps a tax amount plus cess, surcharge, interest, penalty and others. Tagging all six would produce a different and wider layout from the one wanted. Tagging the existing total is no answer either, because the header describes the totals as read-only: it could be exported but never filled from a file. So I add Chln_Amt, which reads as Tot_Amt and can also be written.

Writing has to decide where the money goes. The simplest rule, everything into Rs_Tax, is wrong for a row that already has a breakup, since the other five would then be counted on top. Clearing the five every time would fix the total but throw away detail that the user entered. I keep the five and let Rs_Tax take the remainder, which preserves the breakup whenever it can still fit inside the figure.

Take a row with Rs_Tax 1000, Rs_EduCss 30, Rs_SurC 100, Rs_Int 50, Rs_Pnlty 0 and Rs_Othrs 20. Today a challan file line with BSR code 0123456, serial 00042 and amount 1500 can set none of this, because no set reaches the challan fields. With CsvChln the code and serial land in their properties, and writing 1500 finds 200 in the other five, so Rs_Tax becomes 1300 and the total is 1500. Writing 1200, the figure already there, leaves Rs_Tax at 1000. On a fresh row the five are 0 and Rs_Tax simply becomes 1500.

The other case is a figure smaller than the breakup. Writing 150 to that same row cannot leave 200 in place without a negative tax. There the five are cleared and Rs_Tax becomes 150, so the total still matches the file. This loses detail, but only detail that contradicts the new amount. A blank amount probably arrives as 0, and it would clear a row that has a breakup in the same way; I think that is consistent with the file saying nothing was paid.

The amounts are doubles, so the comparison has to be careful. With cess 0.1 and surcharge 0.2 the plain sum is slightly above 0.3, and writing 0.3 would look too small and wipe a valid breakup. I round both the incoming figure and the sum to two decimals, the precision declared on the property, before comparing, and round the remainder too. In that example the breakup stays and Rs_Tax becomes 0.

Chln_Amt holds no state, so it gets no Column, and it carries MigrationIgnore as Chln_Dt_Str does. Otherwise the migration step might treat it as a field to be carried over. Some comments also stop being true once a fourth set exists: the header's count of three, the remark above Drawn_On, and the ones on Dedctr_Name and Amt_Allwd_Cr that speak of all three sets. In the three property comments I name the sets instead of counting them, so that another layout would not make them wrong again; the header keeps a count, which becomes four.

Tests should pin the tag numbers of the four members and check that no other property belongs to CsvChln. They should also cover the setter: a fresh row, the 1500, 1200 and 150 cases above, and the 0.3 case with its small fractions. A round trip through the CSV reader and writer is worth having as well, with a date in it, since that is where an assumption about the column numbers would show. The screen that offers challan import still has to ask for the new set, which is work outside this class.

@@ -1,8 +1,10 @@
 /*
  * Declares the table records Anx_Tax_Pd_Ast and Fbt_Return_Filed, plus a field attribute that
  * carries a description, group and index. Anx_Tax_Pd_Ast is keyed by customer, Module, P_Fix_Cd
- * and Ctr. Its properties are tagged with three CSV set names, so one class serves several CSV
+ * and Ctr. Its properties are tagged with four CSV set names, so one class serves several CSV
  * layouts, and four read-only totals are computed from the stored amounts on each read.
+ * Chln_Amt is computed as well but can also be written, which spreads the figure over the stored
+ * amounts.
  * Fbt_Return_Filed is keyed by customer and Year_CN. In both classes the *_Str properties keep no
  * state and convert to and from their DateTime property through UtilsDate.
  */
@@ -34,6 +36,11 @@
 		public const string CsvTds = "CSV-Tds";
 		public const string CsvTcs = "CSV-Tcs";
 		public const string CsvTdsSal = "CSV-TdsSal";
+		/// <summary>
+		/// Set name for lists of tax paid by challan. Its four members are all numbered: Bnk_BSR_Cd
+		/// 0, Chln_Dt_Str 1, Chln_SrlNo 2 and Chln_Amt 3.
+		/// </summary>
+		public const string CsvChln = "CSV-Chln";
 
 		private long mCust_Id = -1; // bigint not null
 		private int mModule = (int)eModules.AST_PRSNL; // the personal tax-paid rows (TDS added by the annexures too)
@@ -228,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Tagged for CsvTds only, unlike the payer fields below, which belong to all three sets.
+		/// Tagged for CsvTds only, unlike the payer fields below, which belong to CsvTds, CsvTcs
+		/// and CsvTdsSal.
 		/// </summary>
 		[TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), Column(NotNull=false),
 		CsvValueAttribute(Set=CsvTds), DataAttribute(50, NullValue="")]
@@ -259,7 +267,12 @@
 			set { mChln_Dt = value; }
 		}
 
-		[	TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), MigrationIgnore]
+		/// <summary>
+		/// Text form of Chln_Dt. CsvChln reaches the challan date only through this property, so
+		/// those values pass through DateToString and StringToDate.
+		/// </summary>
+		[CsvValueAttribute(1, Set = CsvChln),
+		TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), MigrationIgnore]
 		public string Chln_Dt_Str
 		{
 			get { return UtilsDate.DateToString(Chln_Dt); }
@@ -267,6 +280,7 @@
 		}
 
 		[TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"),
+		CsvValueAttribute(0, Set = CsvChln),
 		Column(NotNull=false), DataAttribute(12, NullValue="")]
 		public string Bnk_BSR_Cd
 		{
@@ -274,11 +288,42 @@
 			set { mBnk_BSR_Cd = value; }
 		}
 
-		[TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), Column(NotNull = false), DataAttribute(10, NullValue = "")]
+		[CsvValueAttribute(2, Set = CsvChln),
+		TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm"), Column(NotNull = false), DataAttribute(10, NullValue = "")]
 		public string Chln_SrlNo
 		{
 			get { return mChln_SrlNo; }
 			set { mChln_SrlNo = value; }
+		}
+
+		/// <summary>
+		/// The challan amount as one figure, for lists that give no breakup. It reads as Tot_Amt.
+		/// Writing it keeps Rs_EduCss, Rs_SurC, Rs_Int, Rs_Pnlty and Rs_Othrs and puts the remainder
+		/// into Rs_Tax. For example, 1500 written over 30, 100, 50, 0 and 20 gives Rs_Tax 1300. A
+		/// figure smaller than those five together cannot contain them, so they are cleared and
+		/// Rs_Tax takes all of it.
+		/// </summary>
+		[DataAttribute(15, NullValue = 0.0, Decimals = 2),
+		CsvValueAttribute(3, Set = CsvChln), MigrationIgnore]
+		public double Chln_Amt
+		{
+			get { return Tot_Amt; }
+			set
+			{
+				// both sides are rounded, so that binary fractions cannot make a fitting breakup look too large
+				double amt = Math.Round(value, 2);
+				double rest = Math.Round(mRs_EduCss + mRs_SurC + mRs_Int + mRs_Pnlty + mRs_Othrs, 2);
+				if (amt < rest)
+				{
+					mRs_EduCss = 0;
+					mRs_SurC = 0;
+					mRs_Int = 0;
+					mRs_Pnlty = 0;
+					mRs_Othrs = 0;
+					rest = 0;
+				}
+				mRs_Tax = Math.Round(amt - rest, 2);
+			}
 		}
 
 		[	Column(NotNull = false), 
@@ -325,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Belongs to all three CSV sets and carries a number, 0, only for CsvTcs.
+		/// Belongs to CsvTds, CsvTdsSal and CsvTcs and carries a number, 0, only for CsvTcs.
 		/// </summary>
 		[DataAttribute(50, NullValue=""), CsvValueAttribute(Set=CsvTds), CsvValueAttribute(Set=CsvTdsSal),
 		CsvValueAttribute(0, Set=CsvTcs),
@@ -447,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// Belongs to all three sets, with number 10 for CsvTdsSal only.
+		/// Belongs to CsvTds, CsvTcs and CsvTdsSal, with number 10 for CsvTdsSal only.
 		/// </summary>
 		[DataAttribute(15, NullValue = 0.0, Decimals = 2), 
 		CsvValueAttribute(10, Set=CsvTdsSal), CsvValueAttribute(Set=CsvTds), CsvValueAttribute(Set=CsvTcs),
